Loading a settings group reads its settings from the device strictly one after another, yet the group gives no sign of how far it has got. With a long group or a slow device, a user cannot tell whether the load is moving or stuck.

Let the group offer a short text that a view can bind to, giving the position of the setting being read and the total for this load, such as "2/5". It should be empty before any load and once a load ends, including when it ends with an error. Load order and error behaviour must stay as they are.

The load walks through settingsList by index, turns on FirstTimeLoad for each setting and awaits AcquireRemoteData before it moves to the next one. The loop therefore always knows which setting it is waiting for and how many there are in total. That knowledge lives only in the locals i and settingsListSize, and nothing outside the method can read it. A view can bind to the LoadSettingsFromGroup command, but the group itself offers nothing that says where the sequence stands.

The class already has a pattern for text that a view binds to. Name is built by PropertyFactory.CreateProxyOneWayPropertyNotifyOnMain from an observable of string, and is tied to the view model's lifetime with DisposeWithin(RegisterSubscription). I follow the same route with a LoadProgress property. Its source has to be something the load can push into, and a BehaviorSubject of string fits, because it holds a current value. A binding made before the first load gets the empty string at once, where a plain Subject would deliver nothing until the first setting starts. It needs one more import, System.Reactive.Subjects, from the same library the file already uses for Unit.

I considered exposing two numbers, the position and the total. They would change separately, so a view could briefly pair a new position with an old total, and every view would have to build the same text again. A plain busy flag would be simpler, but it does not answer the question, since it looks the same at the first setting and at the last. One string is always consistent with itself and suits a header or status line.

The text is published before each read, not after it. The long wait is the await on AcquireRemoteData, so the useful value is the setting being waited for right now. Counting after the await would leave the text empty during the whole first read, and would show the final count only for an instant before it is cleared. The position is i + 1, so it starts at one and reaches the total on the last setting.

Take a group of three settings. Under the present lines the three reads run in turn and nothing is published. Under the new lines the subject emits "1/3", "2/3" and "3/3", each ahead of its own read, and then the empty string. If the await for the second setting throws, the present loop ends there and the exception leaves the method. The new one emits "1/3", "2/3" and then the empty string, and the same exception still leaves the method, because the loop gains only a finally and no catch.

That finally matters, because without it a failed load would leave "2/3" on screen as though the read were still going. If settingsListSize were ever zero at this point, the loop body would not run and only the empty string would be published, so an empty group shows nothing either way. I assume the command does not start a second load while one is running. That still has to be checked, because two overlapping loads would write to the same text.

I do not dispose the subject. The proxy property is released with the view model, which probably ends its subscription. A load can still be waiting on the device at that moment, though, and publishing to a disposed BehaviorSubject throws ObjectDisposedException, which would come out of the finally and hide the real outcome. Left undisposed it holds one short string and no outside resource, so it can simply be collected along with the group.

Nothing changes for existing callers. The settings view model builds each group from a tracker, a name observable and a tag, and that construction needs no new argument. A test should pin down the sequence for a group of several settings, the empty value before the first load, and the return to empty when a read throws, with the exception still reaching the caller. It should also check that each text appears before its own setting is read, since that order is what makes it useful.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive;
+using System.Reactive.Subjects;
 using DORNEVAN.Common.Async;
 using Reactive;
 using Sidecar.Tags;
@@ -20,6 +21,10 @@
     
     private readonly ObservableTwoWayCollection<SettingRepresentationalViewModel> settingCollection;
 
+    // Deliberately not disposed, because a load that is still waiting for the device publishes its
+    // final value here even after the view model has been disposed.
+    private readonly BehaviorSubject<string> loadProgressSubject = new(string.Empty);
+
     public SettingGroupViewModel(ISettingsChangeTracker settingsChangedTracker, 
         IObservable<string> collectionNameObservable, SettingCollectionTags collectionTag)
     {
@@ -29,6 +34,7 @@
         settingCollection = new ObservableTwoWayCollection<SettingRepresentationalViewModel>(TaskEx.MainThreadContext);
         Name = PropertyFactory.CreateProxyOneWayPropertyNotifyOnMain(collectionNameObservable).DisposeWithin(RegisterSubscription);
         Tags = collectionTag;
+        LoadProgress = PropertyFactory.CreateProxyOneWayPropertyNotifyOnMain(loadProgressSubject).DisposeWithin(RegisterSubscription);
 
         Collection = new ObservableOneWayCollection<SettingRepresentationalViewModel>(
                 settingCollection.ToCollectionChanged(), 
@@ -89,6 +95,12 @@
     public ObservableOneWayCollection<SettingRepresentationalViewModel> Collection { get; }
 
     public IAsyncRelayCommand<Unit, Unit> LoadSettingsFromGroup { get; }
+
+    /// <summary>
+    /// The position of the setting being loaded and the total of the running load, for example "2/5".
+    /// Empty while no load is running.
+    /// </summary>
+    public IObservableOneWayProperty<string> LoadProgress { get; }
     
     private async Task LoadSettingsFromGroupFuncAsync(CancellationToken ct)
     {
@@ -101,15 +113,27 @@
             return;
         }
 
-        for (var i = 0; i < settingsListSize; i++)
+        try
         {
-            var settingViewModel = settingsList[i];
-            // Marks this load as the first one before the device read starts.
-            settingViewModel.FirstTimeLoad.TurnOn();
+            for (var i = 0; i < settingsListSize; i++)
+            {
+                var settingViewModel = settingsList[i];
 
-            // Each setting is awaited before the next one starts, so settings load from the device
-            // strictly one after another.
-            await settingViewModel.AcquireRemoteData.ExecuteAsync(Unit.Default, false);
+                // Published before the read, so the text points at the setting being waited for.
+                loadProgressSubject.OnNext($"{i + 1}/{settingsListSize}");
+
+                // Marks this load as the first one before the device read starts.
+                settingViewModel.FirstTimeLoad.TurnOn();
+
+                // Each setting is awaited before the next one starts, so settings load from the device
+                // strictly one after another.
+                await settingViewModel.AcquireRemoteData.ExecuteAsync(Unit.Default, false);
+            }
+        }
+        finally
+        {
+            // Also reached when a read fails, so no stale position stays on screen.
+            loadProgressSubject.OnNext(string.Empty);
         }
     }
 }
